The request builders accept register counts and value arrays that Modbus cannot carry. A read of more than 125 registers, or a write of more than 123, still produces a frame, and the multiple-write byte count silently wraps. Too few values, or an unsupported function code in Send, surface as IndexOutOfRangeException, sometimes after CodeAddress has already moved. The three ModbusMssage overloads also repeat the other builders line for line.

Out-of-limit requests should be rejected with a clear argument exception before any frame or state is produced. Valid requests must keep producing the same bytes and ResponseNumber.

Every builder in ModbusSend writes the header, shifts the values into the buffer high byte first, appends the CRC low byte first and records responseNum. None of them asks whether the register count fits the function code. ReadHoldRegisters_03 accepts any ushort quantity. The comment there says 125 registers give a 255-byte reply, but nothing stops 126, which gives 2 * 126 + 5 = 257, a reply length no RTU device can send.

WriteMultipleRegisters_10 is worse. Its own comment says the byte count "takes a single byte. With at most 123 registers it is at most 246, so the mask drops nothing." The 123 is an assumption, not a check. For 128 registers, byteNumber is 256 and byte 6 becomes 256 & 0xFF = 0. The result is a 265-byte frame whose byte-count field says zero, and a device can only reject it or misread it.

Missing values fail badly too. The ushort overload of WriteMultipleRegisters_10 sets functionCodeAddress first and then indexes registersValue[i] in the loop. If the caller passes three as registersNumber but only two values, the loop throws IndexOutOfRangeException, and CodeAddress already reports a start address for a frame that was never built. The ModbusMssage overloads behave the same way, and the 06 overload throws on an empty RegisterValue.

Send has a separate hole. Its own comment says any Cmd other than the three handled ones leaves sendBuff empty, so storing the CRC throws IndexOutOfRangeException. Callers who mistype a function code get an exception that points at array indexing rather than at their argument.

The code offers two obvious fixes. One is to add bounds checks to each of the seven entry points. The other is to move the checks into a few small helpers, one for a register count against a maximum and one for a value array against a required length, and have every entry point use them. I take the helpers. The limits are two numbers, 125 for reads and 123 for writes, and I want each number stated once as a named constant.

The ModbusMssage overloads of 03, 06 and 10 are copies of the ushort overloads with list.X in place of the parameters. Once the ushort overloads validate, the simplest change is to have the ModbusMssage overloads forward to them. This removes about seventy duplicated lines and means the two forms cannot drift apart later.

Forwarding needs care with types. Each ModbusMssage overload checks its message first, with "list" as the parameter name, and then forwards. The existing code casts list.SlaveAddress to byte, so I cast it to ushort, and the ushort overload then takes the same low byte, so the frame byte is unchanged. list.RegisterAddress is already assigned straight to a ushort field, so it converts implicitly. RegistersNumber is checked as an int before it is cast to ushort. Without that order, an out-of-range int count could wrap before any check sees it.

RegisterValue is forwarded directly as the ushort[] the 10 overload takes. It is probably declared as ushort[], since the two forms were written as mirrors, but the build has to confirm that. The value check takes System.Array, so it only needs Length and does not depend on the element type.

Send stays as its own switch. Its contract differs in one way a caller can see: it leaves CodeAddress unchanged, and the comment on functionCodeAddress says so. Routing it through the named builders would break that. Instead, a short chain of checks runs before the switch, keyed on list.Cmd. The 03 path gets the read limit, 06 needs at least one value, 10 gets the write limit plus enough values, and anything else raises ArgumentException naming the unsupported function code. The 06 case comment, which says the empty array throws there, becomes false and is reworded to point at the check before the switch.

Every check runs before any field is written. So a rejected call leaves both ResponseNumber and CodeAddress exactly as the previous successful build left them. That matters for a caller that catches the exception and then reads ResponseNumber for a retry. In the ushort 03 and 10 builders, the check sits ahead of the functionCodeAddress assignment for the same reason.

The limits follow the protocol. 125 registers is the largest read whose reply, 2 * 125 + 5 = 255 bytes, still fits. 123 is the largest write whose request, 9 + 2 * 123 = 255 bytes, does, and whose byte count of 246 never needs the mask. The lower bound is one register. A count of zero currently gives a 03 frame expecting a 5-byte reply, or a 10 frame with no data, and a device answers neither normally. This is one more case where input that runs today stops running, and I think it should, because such a frame is never valid.

Here are two worked examples. First, ReadHoldRegisters_03(1, 0, 126). Today it returns 01 03 00 00 00 7E plus the CRC and sets ResponseNumber to 257. After the change it throws ArgumentOutOfRangeException for registersQuantity with actual value 126, and ResponseNumber and CodeAddress keep their earlier values. Second, WriteMultipleRegisters_10 through a message with RegistersNumber 2 and RegisterValue of 0x0102 and 0x0304. Today that yields the 13-byte frame with byte count 04, data 01 02 03 04 and CRC, with ResponseNumber 8. After the change the message overload forwards to the ushort overload and produces the same 13 bytes and the same ResponseNumber.

The callers I know of build 03 requests of two registers and 03, 06 and 10 frames from configured messages, and all of these stay inside the limits. Their frames, expected reply lengths and CRC checks are unaffected.

Tests should pin several cases. A 125-register read must still build, with ResponseNumber 255, and 126 must throw. A 123-register write must build a 255-byte frame with byte count 246, and 124 must throw. Zero must throw for both. A 10 write with fewer values than registers must throw ArgumentException before CodeAddress changes. Send with an out-of-set Cmd must throw ArgumentException, not IndexOutOfRangeException. For ordinary inputs, each ModbusMssage overload must give the same bytes, ResponseNumber and CodeAddress as its ushort counterpart.

@@ -17,6 +17,40 @@
         /// Start register of the last frame built by the named builders. Send leaves it unchanged.
         /// </summary>
         private ushort functionCodeAddress;
+        /// <summary>
+        /// Most registers one 03 request may read. The reply is then 2 * 125 + 5 = 255 bytes.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+        /// <summary>
+        /// Most registers one 10 request may write. The request is then 9 + 2 * 123 = 255 bytes and
+        /// its byte count of 246 fits its single byte.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
+        /// <summary>
+        /// Throws when a register count lies outside 1..max, the range one frame of the function
+        /// code can carry.
+        /// </summary>
+        private static void CheckQuantity(int quantity, int max, string paramName)
+        {
+            if (quantity < 1 || quantity > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity,
+                    "Register count must be between 1 and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when fewer than count register values are supplied.
+        /// </summary>
+        private static void CheckValues(Array values, int count, string paramName)
+        {
+            if (values == null || values.Length < count)
+            {
+                throw new ArgumentException(
+                    "At least " + count + " register values are required.", paramName);
+            }
+        }
         #region Get和Set方法
      /// <summary>
      /// 返回Modbus发送指令集合的数量
@@ -41,8 +75,26 @@
             
 
 
-            // Only Read_03, Write_06 and WriteMultiple_10 are handled. Any other Cmd leaves
-            // sendBuff empty, so storing the CRC below throws IndexOutOfRangeException.
+            // Only Read_03, Write_06 and WriteMultiple_10 are handled. Each request is checked
+            // against its function code's limits before any byte is built or any state recorded,
+            // and any other Cmd is rejected here.
+            if (list.Cmd == CommModel.Read_03)
+            {
+                CheckQuantity(list.RegistersNumber, MaxReadRegisters, "list");
+            }
+            else if (list.Cmd == CommModel.Write_06)
+            {
+                CheckValues(list.RegisterValue, 1, "list");
+            }
+            else if (list.Cmd == CommModel.WriteMultiple_10)
+            {
+                CheckQuantity(list.RegistersNumber, MaxWriteRegisters, "list");
+                CheckValues(list.RegisterValue, list.RegistersNumber, "list");
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported function code " + list.Cmd + ".", "list");
+            }
             switch (list.Cmd)
             {
 
@@ -74,8 +126,8 @@
                     sendBuff[1] = (byte)list.Cmd;
                     sendBuff[2] = (byte)(list.RegisterAddress >> 8);
                     sendBuff[3] = (byte)list.RegisterAddress;
-                    // RegisterValue must hold at least one element. The default empty array throws
-                    // here.
+                    // RegisterValue holds at least one element, checked before the switch. Only the
+                    // first is sent.
                     sendBuff[4] = (byte)(list.RegisterValue[0] >> 8);
                     sendBuff[5] = (byte)list.RegisterValue[0];
                     // The device echoes an 06 request, so the reply is the same 8 bytes.
@@ -127,6 +179,9 @@
         /// <param name="registersQuantity"></param>
         public byte[] ReadHoldRegisters_03(ushort machineAddress,ushort startAddress,ushort registersQuantity)
         {
+            // Checked before anything is built or recorded, so a rejected call leaves
+            // ResponseNumber and CodeAddress as they were.
+            CheckQuantity(registersQuantity, MaxReadRegisters, "registersQuantity");
             // Fixed 8-byte frame: address, function code, start address, register count, CRC low,
             // CRC high.
             byte[] sendBuff = new byte[8];
@@ -160,25 +215,9 @@
         /// </summary>
         public byte[] ReadHoldRegisters_03(ModbusMssage list)
         {
-            byte[] sendBuff = new byte[8];
-            byte[] sendBuff_03;
-            ushort crc;
-            CrcVerity crcV = new CrcVerity();
-            functionCodeAddress = list.RegisterAddress;     //查看通信数据使用
-            sendBuff[0] = (byte)list.SlaveAddress;
-            sendBuff[1] = (byte)CommModel.Read_03;
-            sendBuff[2] = (byte)(list.RegisterAddress >> 8);
-            sendBuff[3] = (byte)(list.RegisterAddress & 0xFF);
-            sendBuff[4] = (byte)(list.RegistersNumber >> 8);
-            sendBuff[5] = (byte)(list.RegistersNumber & 0xFF);
-            crc = crcV.CRC16(ref sendBuff, (ushort)6); //计算CRC
-            sendBuff[6] = (byte)(crc & 0xFF);         //分割CRC发送
-            sendBuff[7] = (byte)(crc >> 8);             //高8位
-            int sendNum_03 = 8;
-            responseNum = 2 * list.RegistersNumber + 5;    //本帧应返回的字节数
-            sendBuff_03 = new byte[sendNum_03];
-            Array.Copy(sendBuff, sendBuff_03, sendNum_03); //把需要发送的内容复到发送缓存
-            return sendBuff_03;
+            // The count is checked before the cast so that an out-of-range value cannot wrap.
+            CheckQuantity(list.RegistersNumber, MaxReadRegisters, "list");
+            return ReadHoldRegisters_03((ushort)list.SlaveAddress, list.RegisterAddress, (ushort)list.RegistersNumber);
         }
         /// <summary>
         ///06命令写单个寄存器 
@@ -217,26 +256,9 @@
         /// <returns></returns>
         public byte[] WriteSingleRegister_06(ModbusMssage list)
         {
-            byte[] sendBuff = new byte[8];
-            ushort crc; //数据存储为1字节型8位2进制补码
-            byte[] sendBuff_06;
-            CrcVerity crcV = new CrcVerity();
-            functionCodeAddress = list.RegisterAddress;     //查看通信数据使用
-            sendBuff[0] = (byte)list.SlaveAddress;
-            sendBuff[1] = (byte)CommModel.Write_06;
-            sendBuff[2] = (byte)(list.RegisterAddress >> 8);
-            sendBuff[3] = (byte)(list.RegisterAddress & 0xFF);
             // RegisterValue must hold at least one element. Only the first is sent.
-            sendBuff[4] = (byte)(list.RegisterValue[0] >> 8);
-            sendBuff[5] = (byte)(list.RegisterValue[0] & 0xFF);  //偏移量2*dataNum，2字节表示了一个寄存器
-            crc = crcV.CRC16(ref sendBuff, (ushort)6); //计算CRC
-            sendBuff[6] = (byte)(crc & 0xFF);         //分割CRC发送
-            sendBuff[7] = (byte)(crc >> 8);             //高8位
-            int sendNum_06 = 8;
-            responseNum = 8;
-            sendBuff_06 = new byte[sendNum_06];
-            Array.Copy(sendBuff, sendBuff_06, sendNum_06); //把需要发送的内容复到发送缓存
-            return sendBuff_06;
+            CheckValues(list.RegisterValue, 1, "list");
+            return WriteSingleRegister_06((ushort)list.SlaveAddress, list.RegisterAddress, (ushort)list.RegisterValue[0]);
         }
         /// <summary>
         /// 10命令写多个寄存器
@@ -247,8 +269,11 @@
         /// <param name="registersValue">数据缓存</param>
         public byte[] WriteMultipleRegisters_10(ushort machineAddress, ushort startAddress, ushort registersNumber, ushort[] registersValue)
         {
-            // The scratch buffer holds the whole 9 + 2n byte frame. registersValue must hold at
-            // least registersNumber values.
+            // registersNumber must lie in 1..123 and registersValue must hold at least that many
+            // values. Both are checked before anything is built or recorded.
+            CheckQuantity(registersNumber, MaxWriteRegisters, "registersNumber");
+            CheckValues(registersValue, registersNumber, "registersValue");
+            // The scratch buffer holds the whole 9 + 2n byte frame.
             byte[] sendBuff = new byte[9 + 2 * registersNumber];
             ushort crc;
             ushort byteNumber = (ushort)(2 * registersNumber);    //计算数据段的字节数
@@ -296,37 +321,12 @@
         /// <param name="list">发送的Modbus消息</param>
         public byte[] WriteMultipleRegisters_10(ModbusMssage list)
         {
-            // As in the overload above, RegisterValue must hold RegistersNumber elements.
-            byte[] sendBuff = new byte[9 + 2 * list.RegistersNumber];
-            ushort crc;
-            ushort byteNumber = (ushort)(2 * list.RegistersNumber);    //计算数据段的字节数
-            byte[] sendBuff_10;
-
-            //开始打包
-            CrcVerity crcV = new CrcVerity();
-            functionCodeAddress = list.RegisterAddress;     //查看通信数据使用
-            sendBuff[0] = (byte)list.SlaveAddress;
-            sendBuff[1] = (byte)CommModel.WriteMultiple_10;
-            sendBuff[2] = (byte)(list.RegisterAddress >> 8);
-            sendBuff[3] = (byte)(list.RegisterAddress & 0xFF);
-            sendBuff[4] = (byte)(list.RegistersNumber >> 8);
-            sendBuff[5] = (byte)(list.RegistersNumber & 0xFF);
-            sendBuff[6] = (byte)(byteNumber & 0xFF);
-
-            for (int i = 0; i < list.RegistersNumber; i++)
-            {
-                sendBuff[7 + 2 * i] = (byte)(list.RegisterValue[i] >> 8);    //偏移量2*i，2字节表示了一个寄存器
-                sendBuff[8 + 2 * i] = (byte)(list.RegisterValue[i] & 0xFF);
-
-            }
-            crc = crcV.CRC16(ref sendBuff, (ushort)(byteNumber + 7));  //计算CRC
-            sendBuff[7 + byteNumber] = (byte)(crc & 0xFF);         //分割CRC发送
-            sendBuff[8 + byteNumber] = (byte)(crc >> 8);             //高8位
-            ushort sendNum_10 = (ushort)(9 + byteNumber);            //计算发送字节数
-            sendBuff_10 = new byte[sendNum_10];
-            responseNum = 8;
-            Array.Copy(sendBuff, sendBuff_10, sendNum_10);           //把需要发送的内容复到发送缓存
-            return sendBuff_10;
+            // As in the overload above, RegistersNumber must lie in 1..123 and RegisterValue must
+            // hold that many elements. The count is checked before the cast so it cannot wrap.
+            CheckQuantity(list.RegistersNumber, MaxWriteRegisters, "list");
+            CheckValues(list.RegisterValue, list.RegistersNumber, "list");
+            return WriteMultipleRegisters_10((ushort)list.SlaveAddress, list.RegisterAddress,
+                (ushort)list.RegistersNumber, list.RegisterValue);
 
 
         }
